The draw display form only looks right at a client area of exactly 640 × 480. If the window is larger, the toolbar moves to the new right edge, but the title bar and the value box keep their size and leave blank space beside and below them. If it is smaller, they run into the toolbar. The title bar should always reach the toolbar. The value box should use the available width and height, keeping today's free strip at the bottom. At 640 × 480 the form must look exactly as it does now, for derived forms too.

The form is laid out for a client area of 640 × 480. The toolbar is docked to the right at a width of 100, the title bar is 540 × 55 in the top left corner, and the display box is 540 × 350 starting at y 60. Those figures agree with each other at that one size: 540 plus 100 makes 640, and the box ends at 410, which leaves 70 pixels free underneath.

The trouble is that only one of the three controls reacts to the window. The toolbar has a Dock setting, so it travels with the right edge. The title bar and the display box have a Location and a Size and nothing else, which in Windows Forms means the default anchoring to the top left. They stay where they are and as large as they are, whatever the client area becomes.

A client area of 800 × 600 shows it plainly. Today the toolbar docks at x 700, the title bar still ends at x 540, and a band 160 pixels wide stays blank between them. The box still ends at y 410, so 190 pixels are unused below it. The value is the reason the form exists, and it gains nothing from the extra room.

A smaller client area is worse. At 600 × 400 the toolbar docks at x 500, while the title bar and the box still reach x 540, so they overlap it by 40 pixels. The box and the title bar are added to Controls before the toolbar, which puts them in front of it, so the overlap covers part of the toolbar rather than slipping behind it. The box also runs 10 pixels past the lower edge.

The natural cure is anchoring. With the title bar anchored to top, left and right, its width follows the window and its right edge stays 100 pixels from the client edge, exactly where the toolbar begins. With the display box anchored on all four sides, it does the same in width and also keeps its distance of 70 pixels from the bottom. At 800 × 600 the title bar becomes 700 wide and the box 700 × 470, ending at y 530. At 600 × 400 they become 500 wide, the box is 270 high, and nothing overlaps the toolbar.

I consider docking the two content controls instead, since the toolbar already works that way. Docking the title bar to the top and letting the box fill the rest would close both the 5 pixel gap under the title bar and the 70 pixel strip at the bottom. That alters the look at the normal size, and derived forms probably place something of their own in that strip. Anchoring keeps both distances, so it is the safer choice. Computing bounds in a resize handler would also work, but it would repeat by hand what the layout engine already offers.

Anchors make the design numbers matter more than before. The distances they preserve come from the difference between the control bounds and the client size, so if one literal is altered and another is forgotten, the error is carried to every window size. For that reason I give the measurements names and derive the rest: the content width is the design width less the toolbar width, 640 less 100, and the box height is 480 less 60 less 70, which is 350. The results equal the present literals, so the picture at 640 × 480 does not move.

The constants stay private. They describe how this form is drawn and I do not want derived forms to build on them without a need. The three control fields keep their names, types and protected visibility. Their comments, however, should tell the author of a derived form that the title bar and the box now follow the window, because that is something such an author can run into. The layout description above InitializeComponent has to say it as well, since it currently reads as a set of fixed positions.

SDCDrawDisplayForm derives from the updating variant of this form, so it picks up the new behaviour. If a derived form keeps the 640 × 480 client area, it sees no difference. If it sets its own bounds on the box and then chooses another client size, the box will now be resized once more by its anchors. I think that is unlikely to cause harm, but the derived forms should be checked for that sequence, and one that truly wants a fixed box can set Anchor back to top and left.

The order of setup is sound for this purpose. ClientSize is assigned before the three controls are added, so the anchor distances are measured against 640 × 480 and not against whatever size the form has earlier. I note that next to the assignment, because someone tidying the method could easily regard the order as accidental. Very small windows are not given special treatment: a client area narrower than the toolbar leaves no room for content, and a minimum size would impose a limit on derived forms that they do not have today.

A test can construct the form with any draw item and read the bounds of the protected controls through a small derived class. At the initial size it should find the title bar at 0, 0 with 540 × 55 and the box at 0, 60 with 540 × 350. After setting ClientSize to 800 × 600 and letting layout run, it should find widths of 700 and a box height of 470. A third case at 600 × 400 should confirm that neither control extends beyond the left edge of the toolbar.

What a test of bounds cannot settle is how the title bar and the label paint themselves at other sizes. Both are custom controls, and they probably redraw on resize as they should, but one look at an enlarged window with a long value and an image is worthwhile. Nothing in the text, the help button or the update handling needs to take part in this, so the work stays within the layout.

@@ -47,22 +47,64 @@
 
         #region Management of UI Controls events
 
+        /// <summary>
+        /// Client width the layout is designed for
+        /// </summary>
+        private const int DesignWidth = 640;
+
+        /// <summary>
+        /// Client height the layout is designed for
+        /// </summary>
+        private const int DesignHeight = 480;
+
+        /// <summary>
+        /// Width of the toolbar at the right edge
+        /// </summary>
+        private const int ToolBarWidth = 100;
+
+        /// <summary>
+        /// Width left of the toolbar for the title bar and the display box
+        /// </summary>
+        private const int ContentWidth = DesignWidth - ToolBarWidth;
+
+        /// <summary>
+        /// Height of the title bar
+        /// </summary>
+        private const int TitleBarHeight = 55;
+
+        /// <summary>
+        /// Top of the display box, just below the title bar
+        /// </summary>
+        private const int DisplayBoxTop = 60;
+
+        /// <summary>
+        /// Height of the strip kept free below the display box
+        /// </summary>
+        private const int BottomStripHeight = 70;
+
+        /// <summary>
+        /// Toolbar, docked to the right edge of the window
+        /// </summary>
         protected SDCToolBar sdcToolBar;
 
         /// <summary>
         /// Show Label & unit Label
+        /// Anchored on all sides, so it grows and shrinks with the window.
         /// </summary>
         protected ucLabel sdcDisplayBox;
 
         /// <summary>
         /// Submenu item's title bar
+        /// Anchored left and right, so its width follows the window.
         /// </summary>
         protected ucTitleBar ddItemTitleBar;
 
         /// <summary>
-        /// Layout for a 640 × 480 client. The toolbar is docked right, 100 wide, at x 540, leaving
+        /// Layout designed for a 640 × 480 client. The toolbar is docked right, 100 wide, leaving
         /// 540 for the content. The title bar takes the top 55 pixels, and the display box starts
-        /// at y 60.
+        /// at y 60 and leaves 70 pixels free at the bottom. At any other client size the title bar
+        /// and the display box are resized, so that they still end at the toolbar and the free
+        /// strip keeps its height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,9 +119,9 @@
             // sdcToolBar
             // 
             this.sdcToolBar.Dock = System.Windows.Forms.DockStyle.Right;
-            this.sdcToolBar.Location = new System.Drawing.Point(540, 0);
+            this.sdcToolBar.Location = new System.Drawing.Point(ContentWidth, 0);
             this.sdcToolBar.Name = "sdcToolBar";            
-            this.sdcToolBar.Size = new System.Drawing.Size(100, 480);
+            this.sdcToolBar.Size = new System.Drawing.Size(ToolBarWidth, DesignHeight);
             this.sdcToolBar.TitleButtons = ALVENEX.UI.Components.TitleButtons.Back;
             // 
             // ddItemTitleBar
@@ -88,16 +130,25 @@
             this.ddItemTitleBar.LocalizableTitleKeyword = "";
             this.ddItemTitleBar.Location = new System.Drawing.Point(0, 0);
             this.ddItemTitleBar.Name = "ddItemTitleBar";
-            this.ddItemTitleBar.Size = new System.Drawing.Size(540, 55);
+            this.ddItemTitleBar.Size = new System.Drawing.Size(ContentWidth, TitleBarHeight);
+            // The right edge stays at the toolbar when the window is resized.
+            this.ddItemTitleBar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.ddItemTitleBar.TabIndex = 1;
             this.ddItemTitleBar.Title = "";
 
             //
             //  sdcDisplayBox
             //
-            this.sdcDisplayBox.Location = new System.Drawing.Point(0, 60);
+            this.sdcDisplayBox.Location = new System.Drawing.Point(0, DisplayBoxTop);
             this.sdcDisplayBox.Name = "sdcDisplayBox";            
-            this.sdcDisplayBox.Size = new System.Drawing.Size(540, 350);
+            this.sdcDisplayBox.Size = new System.Drawing.Size(ContentWidth, DesignHeight - DisplayBoxTop - BottomStripHeight);
+            // Takes all additional room, but keeps the strip below it free.
+            this.sdcDisplayBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.sdcDisplayBox.TabIndex = 2;
             this.sdcDisplayBox.TextImageRelationStyle = TextImageRelationStyle.TextBeforeImage;
 
@@ -105,7 +156,9 @@
             // SDCDrawBaseDisplayForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(640, 480);
+            // Set before the controls are added: their anchor distances are measured against this
+            // size.
+            this.ClientSize = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.Controls.Add(this.sdcDisplayBox);
             this.Controls.Add(this.ddItemTitleBar);
             this.Controls.Add(this.sdcToolBar);
